The XML helpers take attribute and element names as plain strings, but a prefixed name such as x:Name is not tied to the namespace its prefix is declared with. Creating one yields a node in no namespace, an existing x:Name gets a second attribute beside it, and removing Object children by such an attribute throws. Prefixed names should work in create, overwrite, read, remove and element creation, using the declarations in scope at the given node and matching the same attribute under another prefix. Names without a prefix, and undeclared prefixes, must behave as they do today.

I start with what happens to a name like x:Name when an attribute is created. CreateAttribute passes the whole string to doc.CreateAttribute(attributeName), the overload that takes no namespace. The DOM splits the name into prefix and local name, but it does not look the prefix up, so the attribute claims the prefix x while its namespace is empty. CreatElement has the same gap, because doc.CreateElement(eleName) also takes only a name. When such a node is serialised, the DOM drops a prefix that has no namespace behind it.

The second effect is worse, because it leaves wrong data behind. SetNamedItem on an attribute collection matches by local name and namespace, not by the text of the name. The comment above that call promises that repeated calls leave one attribute holding the latest value, and that holds only as long as both attributes are in the same namespace. An x:Name loaded from a document is in the declared namespace and the newly created one is in none, so both stay on the element.

Take an element `<Object xmlns:x="urn:demo" x:Name="a" />` and a call to CreateAttribute with x:Name and b. With the present lines the element ends up with two Name attributes beside the xmlns:x declaration, and they serialise as x:Name="a" followed by Name="b". ReadAttribute for x:Name then still answers a, since its lookup finds the first attribute with that text. With the prefix resolved to urn:demo, SetNamedItem recognises the existing attribute, and the element carries a single x:Name="b".

DeleteObjectNode fails in a more obvious way. It builds Object[@x:Name='a'] and hands it to SelectNodes without a namespace manager. XPath does not pick up prefixes declared in the document by itself, so the query throws an XPathException. Given a Root that declares x as urn:demo and holds one Object with x:Name="a" and another with Name="a", the call should remove the first and leave the second. For that, the query needs the prefix registered with its URI.

The common need is one question: which namespace does the prefix of this name have at this node? XmlNode already answers it with GetNamespaceOfPrefix, which walks up through the ancestors and gives an empty string when nothing is declared. I put a small private ResolveNamespace around it so that every method splits the name in the same way. A namespace comes back only when there is a prefix to resolve, and an empty result means that the caller takes exactly the path it takes now.

I considered extra overloads that take a namespace URI. They would work, but every caller would have to carry the URI around, although the document in its hand already declares it, and the plain overloads would go on producing the broken attributes. Resolving from the node's scope keeps the signatures as they are and makes the name mean what it means when someone reads the XML.

For an undeclared prefix I keep the present outcome instead of throwing. CreateAttribute still creates the attribute without a namespace, and DeleteObjectNode still runs the query without a manager and gets the exception XPath raises today. A stricter rule may be sensible, but it would turn calls that currently succeed into failures, and that is a separate decision. Unprefixed names also stay in no namespace, even below a default xmlns declaration. The Object step in the XPath matches only elements without a namespace, so moving new elements into a default namespace would probably put them out of its reach.

The xmlns prefix needs a deliberate exception. A name such as xmlns:x is a declaration, and the DOM already gives it the reserved namespace when it is created by name alone. XmlNamespaceManager, on the other hand, refuses to have xmlns registered. So ResolveNamespace returns an empty string for it, and declarations keep going through the existing calls. A leading or trailing colon is no real prefix either, and it gets the same treatment, as does a null name, which each method then handles the way it handles it now.

Reading and overwriting are a milder case. GetNamedItem with one argument compares the full text, so x:Name finds x:Name but misses p:Name when p and x are bound to the same URI. Once creation and removal work by namespace, that difference would be confusing: CreateAttribute would replace p:Name, while ReadAttribute would return the fallback for it. FindAttribute therefore tries the text first, so every lookup that succeeds today gives the same node, and only after a miss does it look by local name and namespace.

This does change what a caller can observe. ReadAttribute can now return a real value where it used to return defaultvalue, and ModifyAttribute can succeed where it used to fail on a null result, in both cases only when the attribute exists under a different prefix for the same namespace. When the attribute is truly absent, FindAttribute returns null, so ReadAttribute still falls back and ModifyAttribute still throws. Whether any caller passes prefixed names already, and has worked around the dropped prefix, still has to be checked.

One limit follows from resolving at the given node. In DeleteObjectNode that node is the parent, so a prefix declared only on the individual Object children is not in scope and the call fails as it does now. For CreatElement, the node passed in is normally the place where the element will be appended, so its scope is the right one. If the caller attaches the element elsewhere, it keeps the namespace it was created with, which is still correct XML.

A test should pin down the two-attribute case by counting the attributes after CreateAttribute and checking NamespaceURI, and should serialise an element from CreatElement to see that the prefix survives. For removal it should use the Root example and confirm that the unprefixed Name="a" sibling remains. It should also cover p:Name read and modified through x:Name, an undeclared prefix, an xmlns:x declaration and a plain name, the last three to show that their behaviour has not moved.

@@ -3,6 +3,8 @@
  * create an element in a node's document, overwrite an attribute, remove matching Object children,
  * and read an attribute with a fallback. DeleteObjectNode calls QuoteXPathLiteral so that the
  * value cannot break its XPath string.
+ * Attribute and element names may carry a prefix, as in x:Name. A prefix declared in the scope of
+ * the given node is resolved to its namespace; an undeclared one gets no namespace.
  */
 using System;
 using System.Xml;
@@ -16,11 +18,16 @@
             try
             {
                 XmlDocument doc = node.OwnerDocument;
+                string uri = ResolveNamespace(node, attributeName);
                 XmlAttribute attr = null;
-                attr = doc.CreateAttribute(attributeName);
+                if (uri.Length == 0)
+                    attr = doc.CreateAttribute(attributeName);
+                else
+                    attr = doc.CreateAttribute(attributeName, uri);
                 attr.Value = value;
-                // SetNamedItem replaces any attribute with the same name, so repeated calls leave
-                // one attribute holding the latest value.
+                // SetNamedItem replaces any attribute with the same local name and namespace, so
+                // repeated calls leave one attribute holding the latest value, even when the
+                // existing one is written with another prefix.
                 node.Attributes.SetNamedItem(attr);
                 return attr;
             }
@@ -35,16 +42,19 @@
             XmlDocument doc = node.OwnerDocument;
             // The element is created in the owner document but is not attached; the caller must
             // append it where it belongs.
-            return doc.CreateElement(eleName);
+            string uri = ResolveNamespace(node, eleName);
+            if (uri.Length == 0)
+                return doc.CreateElement(eleName);
+            return doc.CreateElement(eleName, uri);
         }
 
         public static void ModifyAttribute(XmlNode node, string attributeName, string value)
         {
             try
             {
-                // GetNamedItem returns null when the attribute is absent, so this throws instead
+                // FindAttribute returns null when the attribute is absent, so this throws instead
                 // of adding the attribute.
-                node.Attributes.GetNamedItem(attributeName).Value = value;
+                FindAttribute(node, attributeName).Value = value;
 
             }
             catch (Exception ex)
@@ -60,7 +70,20 @@
             {
 
                 string xPath = "Object[@" + attrName + "=" + QuoteXPathLiteral(attrValue) + "]";
-                XmlNodeList nodes = node.SelectNodes(xPath);
+                string uri = ResolveNamespace(node, attrName);
+                XmlNodeList nodes = null;
+                if (uri.Length == 0)
+                {
+                    nodes = node.SelectNodes(xPath);
+                }
+                else
+                {
+                    // XPath does not pick up the prefixes declared in the document by itself, so
+                    // the one used in attrName has to be registered for the query.
+                    XmlNamespaceManager manager = new XmlNamespaceManager(new NameTable());
+                    manager.AddNamespace(attrName.Substring(0, attrName.IndexOf(':')), uri);
+                    nodes = node.SelectNodes(xPath, manager);
+                }
                 foreach (XmlNode nd in nodes)
                 {
                     node.RemoveChild(nd);
@@ -88,13 +111,46 @@
             return "concat('" + value.Replace("'", "',\"'\",'") + "')";
         }
 
+        /// <summary>
+        /// Gives the namespace bound to the prefix of a name in the scope of the node. The result
+        /// is empty for a name without a prefix, for an undeclared prefix, and for xmlns
+        /// declarations, which the document handles on its own.
+        /// </summary>
+        private static string ResolveNamespace(XmlNode node, string name)
+        {
+            if (name == null)
+                return string.Empty;
+            int colon = name.IndexOf(':');
+            if (colon <= 0 || colon == name.Length - 1)
+                return string.Empty;
+            string prefix = name.Substring(0, colon);
+            if (prefix == "xmlns")
+                return string.Empty;
+            return node.GetNamespaceOfPrefix(prefix);
+        }
+
+        /// <summary>
+        /// Finds an attribute by its name as written, then by local name and namespace, so that
+        /// x:Name also finds p:Name when both prefixes stand for the same namespace.
+        /// </summary>
+        private static XmlNode FindAttribute(XmlNode node, string name)
+        {
+            XmlNode attr = node.Attributes.GetNamedItem(name);
+            if (attr != null)
+                return attr;
+            string uri = ResolveNamespace(node, name);
+            if (uri.Length == 0)
+                return null;
+            return node.Attributes.GetNamedItem(name.Substring(name.IndexOf(':') + 1), uri);
+        }
+
         public static string ReadAttribute(XmlNode node, string attrName, string defaultvalue)
         {
             try
             {
                 if (node == null)
                     return defaultvalue;
-                XmlNode child = node.Attributes.GetNamedItem(attrName);
+                XmlNode child = FindAttribute(node, attrName);
                 if (child == null)
                     return defaultvalue;
                 else
